The state round-trip test starts its second writer with a bare `Thread` and `Start`/`Join`. If that loop throws, the exception is unhandled on its own thread, so the whole test run ends instead of this one test failing with a clear message. The test also never disposes the memory streams it builds, both in the `Version` refusal check and in the helper that reads the saved state file.

Please rewrite these parts with the usual modern idioms. The writes must still run concurrently, and every existing assertion must keep checking exactly what it checks today. The activation and trial tests stay as they are.

The state test checks that values set on one application can be read back from a second application for the same product. To make lost updates visible, it writes keys from two places at once. The current code builds a `Thread` around `SetKeys(app, "Other")`, calls `Start`, runs `SetKeys(app, "Key")` on the test's own thread, then calls `Join`. After that it sets `When`, polls the saved file through `Saved`, and reads everything back.

The weak point is the bare thread. If `SetState` throws inside the checker's loop, nothing in the test observes it. On modern .NET, an unhandled exception on a thread made with `new Thread` ends the process. The test runner would then lose the whole run rather than report one failed test with a stack trace. `Join` does not help, because it only waits. It does not carry the exception back to the caller.

The idiom that fits is a task. `Task.Run(() => SetKeys(app, "Other"))` starts the same loop on a pool thread. Awaiting it rethrows whatever the loop threw, so the exception surfaces inside the test method and xUnit reports it there. xUnit runs `async Task` test methods natively, so the method signature becomes `public async Task StateIsKeptBetweenRuns()`. That change needs `System.Threading.Tasks` in place of `System.Threading`. Nothing else in the file uses `Thread`, so the old import goes away with it.

I also considered running both loops as tasks under `Task.WhenAll`. I am keeping the shape the test already has, with one loop on a task and the other on the test's own thread. That shape keeps the two writers overlapping, exactly as `Start` followed by the main loop did. It does not depend on the pool handing out a second thread promptly. It also reads almost line for line like the old code, which makes the substitution easy to check.

There is one edge case in ordering. If the main loop throws before `await checker` is reached, the checker keeps running unobserved. That matches today, where an exception in the main loop skips `Join`. The test fails either way on the main loop's exception, so nothing is lost compared with the present behaviour.

Take the normal case as an example. Today the checker writes `Other0` to `Other1999` while the test thread writes `Key0` to `Key1999`. `Join` returns after both finish, and the readback finds all 4000 values. With the new lines the same 4000 `SetState` calls happen, and `await checker` completes once `Other1999` is written. The same assertions then see the same values. Only the way of waiting has changed.

Now take a failing case. Suppose `SetState` threw on `Other500`. Today that exception escapes the thread procedure and terminates the process, and no assertion runs. With the task, the exception is stored on `checker`. `await checker` rethrows it in the test, and the test fails with that exception as its reason.

Three comments change with this. The comment above the writers says another thread sets state. It now says a background task does so while the test thread sets its own keys. A new comment at the await explains why awaiting matters. The comment after `SetState("When", ...)` says both threads have joined, which is no longer the mechanism, so it now says both loops have finished. Its claim about `WaitFor` allowing about ten seconds stays as written. The file header also mentions two threads, and I reword it to name the test thread and a background task.

The second idiom is stream handling. In the `Version` refusal check, `other` is a `MemoryStream` that is never disposed. So is the stream built from `other.ToArray()` inside the `Assert.Throws` lambda. I wrap `other` in a `using` block around its serialize and assert steps. Inside the lambda I give the copy its own `using`. The lambda is a block with no return value, so it binds to the `Action` overload of `Assert.Throws`. It still expects exactly a `SerializationException` from `ViewState.Deserialize`.

I keep `ToArray` and the fresh stream rather than rewinding `other` with `Position = 0`. I do not know whether `ViewState.Serialize` closes the stream it writes to. `ToArray` works on a closed `MemoryStream`, but setting `Position` would not. The copy is therefore the safe way to hand the bytes back.

In `Saved`, the stream built from `File.ReadAllBytes(file)` gets the same `using` treatment, and the result is returned from inside the block. `ReadAllBytes` still opens and closes the file in one call. So the comment about a save being unable to open the file while it is open here remains true, and I leave it alone. The surrounding `catch (Exception)` still turns any failure into `false`, so `WaitFor` keeps retrying exactly as before.

Nothing in the activation or trial tests is touched, and no assertion is dropped or loosened. `SetKeys`, `KeysPerThread` and the expected values all stay. The test still waits for `When` in the saved file before reading back through `NewApp(app.Product)`.

@@ -1,13 +1,14 @@
 /*
  * Tests that application state carries over to a new application for the same product. They also
  * check that activation refuses blank and malformed keys, and that remaining trial runs count down
- * from the total. The state test sets keys from two threads at once, waits until the saved state
- * file holds the last key, then reads everything back through a second application.
+ * from the total. The state test sets keys from the test thread and a background task at once,
+ * waits until the saved state file holds the last key, then reads everything back through a second
+ * application.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
-using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Cylerio.Support.Tests
@@ -17,20 +18,22 @@
         private const int KeysPerThread = 2000;
 
         [Fact]
-        public void StateIsKeptBetweenRuns()
+        public async Task StateIsKeptBetweenRuns()
         {
             CylerioApplication app = NewApp();
             DateTime when = new DateTime(2026, 12, 1, 8, 30, 0);
             app.SetState("Answer", 42);
-            // As the background activation check does, another thread sets state at the same time.
-            Thread checker = new Thread(() => SetKeys(app, "Other"));
-            checker.Start();
+            // As the background activation check does, a background task sets state while this
+            // thread sets its own keys.
+            Task checker = Task.Run(() => SetKeys(app, "Other"));
             // Each loop writes KeysPerThread distinct keys, 4000 in all, so a lost update shows up
             // below as a missing or wrong value.
             SetKeys(app, "Key");
-            checker.Join();
+            // Awaiting the task rethrows anything the other loop threw, so it fails this test
+            // instead of ending the test process as an exception on a bare thread would.
+            await checker;
             app.SetState("When", when);
-            // When is set only after both threads have joined, so finding it in the saved file is
+            // When is set only after both loops have finished, so finding it in the saved file is
             // the sign that saving has caught up; WaitFor allows about ten seconds for this.
             Assert.True(WaitFor(() => Saved(app.LocalPath + @"\state.txt", "When")));
 
@@ -44,11 +47,19 @@
             Assert.Equal(when, next.GetState("When", DateTime.MinValue));
             Assert.Equal("none", next.GetState("Missing", "none"));
 
-            MemoryStream other = new MemoryStream();
-            ViewState.Serialize(other, new ViewState { State = { { "Version", new Version(1, 0) } } });
-            // A saved state holding a Version must be refused on reading with a
-            // SerializationException.
-            Assert.Throws<SerializationException>(() => ViewState.Deserialize(new MemoryStream(other.ToArray())));
+            using (MemoryStream other = new MemoryStream())
+            {
+                ViewState.Serialize(other, new ViewState { State = { { "Version", new Version(1, 0) } } });
+                // A saved state holding a Version must be refused on reading with a
+                // SerializationException.
+                Assert.Throws<SerializationException>(() =>
+                {
+                    using (MemoryStream saved = new MemoryStream(other.ToArray()))
+                    {
+                        ViewState.Deserialize(saved);
+                    }
+                });
+            }
         }
 
         [Fact]
@@ -94,7 +105,10 @@
                 {
                     return false;
                 }
-                return ViewState.Deserialize(new MemoryStream(File.ReadAllBytes(file))).State.ContainsKey(key);
+                using (MemoryStream saved = new MemoryStream(File.ReadAllBytes(file)))
+                {
+                    return ViewState.Deserialize(saved).State.ContainsKey(key);
+                }
             }
             catch (Exception)
             {
